The import tests never say what happens to a source that gets its ready marker only after an import run has already passed over it. We want that covered for both single files and whole folders: a waiting source stays untouched by the first run, the next run picks it up, and whatever was already imported is not imported a second time. This is the everyday polling situation, so a regression there would hurt.

The plain ready-file test ends by comparing the imported object names with the two ready sources, then checking that no process rows and no temp files remain. That describes the state after a run, but says nothing about the next one. An importer that watches a folder is run again and again, and a source often arrives before its marker does. Two faults could slip through: a source passed over once might never be looked at again, or a source already finished might be taken a second time.

I want one scenario with two sources, early and late, where only early has its .rdy marker at first. After the first run early must have .imp, and late must have none of .imp, .err or .bsy. Then I write the marker for late and run again. Now late must have .imp and no longer .rdy or .bsy, the statistics must hold exactly two rows, both successful, and the imported objects in id order must be early and then late. If the second run took early again, I would expect a third row or a repeated name, and either one fails the test.

The scenario applies to files and to folders, since in both cases the marker sits beside the source. The rule script theory already makes this distinction with a conditional expression: FolderSeparate gives the path of a.txt, and the other structure gives the directory that holds batch/a.txt. I could copy that expression twice more, but a small helper taking a base name is clearer and lets the script theory share it. The helper never writes a marker, because when the marker appears is exactly what the new theory controls.

For the script theory this changes little. Today AddFile("a.txt") is called without rdy: false, so it presumably creates a marker itself, and the next line writes source + ".rdy" anyway. With the helper and the name "source", the FolderSeparate case gives source.txt and the folder case gives the directory source holding a.txt; the existing line then writes the marker for both. The paths differ from a.txt and batch, but everything that follows there is built from the source variable. For the new theory, "late" gives late.txt in one case and a folder called late in the other, so its marker is late.txt.rdy or late.rdy.

I keep this separate from the existing ready-file test, because a second run there would blur its checks on the state after a single run. I open the database only after the second run, so the rows are read fresh and not from a context that was tracking earlier ones. The one thing I take on trust is that the host can run the import twice in one test; that should hold, since ImportFileSystem takes no arguments and works on whatever is in the input folder, but running the new theory will confirm it.

@@ -46,6 +46,38 @@
             // No Process rows remain after a successful run, and the temp folder is left empty.
             Assert.Empty(db.Processes);
             Assert.Empty(Directory.GetFiles(host.Settings.FolderSettings.TempFolder, "*", SearchOption.AllDirectories));
+        }
+
+        /// <summary>Adds a source without a ready marker: a single file in separate mode, otherwise a folder holding one file.</summary>
+        static string AddUnmarkedSource(TestHost host, StructureTypes structure, string name) => structure == StructureTypes.FolderSeparate
+            ? host.AddFile(name + ".txt", rdy: false)
+            : Path.GetDirectoryName(host.AddFile(name + "/a.txt", rdy: false));
+
+        [Theory]
+        [InlineData(StructureTypes.FolderSeparate)]
+        [InlineData(StructureTypes.FolderAsObject)]
+        public void SourceMarkedReadyAfterARunIsImportedByTheNextRunAndNothingIsImportedTwice(StructureTypes structure)
+        {
+            using var host = new TestHost(configure: h => h.Account.StructureType = structure);
+            string early = AddUnmarkedSource(host, structure, "early"), late = AddUnmarkedSource(host, structure, "late");
+            File.WriteAllText(early + ".rdy", "");
+
+            host.ImportFileSystem();
+
+            Assert.True(File.Exists(early + ".imp"), string.Join("\n", host.Log));
+            Assert.False(File.Exists(late + ".imp") || File.Exists(late + ".err") || File.Exists(late + ".bsy"));
+
+            // Only now does the second source become ready. The first one keeps its .imp marker.
+            File.WriteAllText(late + ".rdy", "");
+            host.ImportFileSystem();
+
+            Assert.True(File.Exists(late + ".imp"), string.Join("\n", host.Log));
+            Assert.False(File.Exists(late + ".rdy") || File.Exists(late + ".bsy"));
+            using var db = host.Db();
+            // One row per source: the second run must not take the first source again.
+            Assert.Equal(2, db.StatsProcesses.Count());
+            Assert.Equal(2, db.StatsProcesses.Count(p => p.ProcessState == ProcessStates.Success));
+            Assert.Equal(new[] { early, late }, db.ImportedObjects.OrderBy(p => p.Id).Select(p => p.Name));
         }
 
         [Fact]
@@ -143,9 +175,7 @@
         public void RuleScriptFailingWithAnAggregateErrorEndsTheObjectAsErr(StructureTypes structure)
         {
             using var host = new TestHost(configure: h => { h.Account.StructureType = structure; AddRuleWhoseScriptFails(h); });
-            // In separate mode the source is a single file. In folder mode it is the "batch"
-            // folder that holds the file.
-            string source = structure == StructureTypes.FolderSeparate ? host.AddFile("a.txt") : Path.GetDirectoryName(host.AddFile("batch/a.txt", rdy: false));
+            string source = AddUnmarkedSource(host, structure, "source");
             File.WriteAllText(source + ".rdy", "");
 
             host.ImportFileSystem();
